The line noise check can mislead or fail outright when a channel's line score is unusable. A score that is not a number gets the result "OK", so a channel that was never really judged looks clean. An error while scoring one channel ends the whole check, and the remaining channels get no result. When there is nothing to check, the list is just empty, with no explanation. The dialog should mark such channels as not checked and give the reason, still check the others, and say when there are no channels to check. Results for valid scores stay as they are.

The dialog exists to answer one question per channel: is there line noise on it or not. FillList gets the line score from `sqProcessor.LineScore(chan)`, compares it with `SQ.SignalQualityProcessing.LineNoiseThreshold` and writes "Line noise" or "OK". There is no third answer, so anything that is not clearly above the threshold is reported as good. That is the wrong default for a check a user relies on before trusting a signal.

The quiet case is a score of `double.NaN`. Any greater-than comparison with NaN is false, so `noisy` is false, the result column says "OK" and the row keeps the normal window text colour. The only hint is the text "NaN" in the score column. I have not confirmed that the processor returns NaN, but a score is probably a ratio of signal powers, and a flat or still empty channel is the natural way to get zero over zero. The comparison should not depend on that never happening.

The loud case is an exception from `LineScore`. Nothing around the call catches it, so it leaves both loops and FillList. By then `mList.Items.Clear()` has already run, so after a refresh the user is left with only the rows that came before the failing channel. The list is probably also filled once while the dialog is being constructed, and `PipelineOutputContainerBase` creates the dialog directly with `new`, so a failure there would mean no dialog at all. One bad channel should not cost the user the verdict on the others.

I want the handling per channel, so the try block goes around the `LineScore` call and the NaN test only. One handler around the whole of FillList would be shorter, but it would still abandon the remaining channels and could not say which one failed. A message box per failure would be worse, because several bad channels would mean several boxes on every refresh. I catch `Exception` broadly because I do not know what the processor may throw, and the message is shown to the user instead of being swallowed. Lookups outside that call, such as `GetChanForStrip`, keep failing as they do today.

Each row therefore has an `error` string that stays null when the score is usable. If it is set, the score column shows "-", the result is "Not checked", the row is dark orange so that it differs from both the red and the normal rows, and the reason becomes the row's tooltip. `ShowItemToolTips` has to be switched on for the list, otherwise that text would never appear. A tooltip suits this better than another column, since the reason is usually absent and can be long.

A tooltip is easy to miss, so a label at the bottom left of the dialog reports how many channels could not be checked and where to find the reason. The same label covers the empty list. Strips without an `AnalogInputBlockChannel` behind them are skipped with `continue`, which is right for this check, but if every strip is skipped the user faces blank space and cannot tell whether the check ran. In that case it now says that there are no analog input channels to check. If all channels were scored, the label is blank, and a later refresh clears an earlier message.

Take three channels where the second gives NaN. At present that row reads "NaN" and "OK". With the new code it reads "-" and "Not checked", and the label says "1 of 3 channels could not be checked. Rest the mouse on a row for the reason." If the second channel throws instead, the present code stops after one row, while the new code lists all three, with the exception's message in the second row's tooltip.

Valid scores must not shift. The comparison is still strictly greater than, so a score equal to the threshold remains "OK", and the format is still "0.00". I test only for NaN and not for infinity, because positive infinity already compares above a finite threshold and is reported as "Line noise", which is a defensible answer. The constructor keeps its signature, so the caller is unaffected.

A test should pin down four cases: a score just above the threshold, a score equal to it, NaN, and a throwing channel between two good ones, with the good ones still getting their results. The empty list needs its message checked as well. The label is 240 wide and 30 high, which should hold the longer message on two lines, but that has to be looked at on screen, including at larger font scaling and next to the Refresh button.

@@ -8,11 +8,13 @@
     /// <summary>
     /// The line-noise (50/60 Hz) check of the EMG channels shown in a POC: for each channel the
     /// line score of the signal-quality processor, against its threshold.
+    /// A channel without a usable score is listed as not checked, with the reason as its tooltip.
     /// </summary>
     public class SignalQualityCheckDialog : Form
     {
         private PipelineOutputContainerBase mPOC;
         private ListView mList = new ListView();
+        private Label mStatus = new Label();
 
         public SignalQualityCheckDialog(PipelineOutputContainerBase inPOC)
         {
@@ -25,6 +27,7 @@
 
             mList.View = View.Details;
             mList.FullRowSelect = true;
+            mList.ShowItemToolTips = true;
             mList.Columns.Add("Sensor", 130);
             mList.Columns.Add("Channel", 110);
             mList.Columns.Add("Line score", 80);
@@ -40,7 +43,11 @@
             close.SetBounds(335, 225, 75, 25);
             close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { mList, refresh, close });
+            mStatus.SetBounds(10, 220, 240, 30);
+            mStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            Controls.AddRange(new Control[] { mList, mStatus, refresh, close });
             AcceptButton = close;
             CancelButton = close;
 
@@ -50,6 +57,7 @@
         void FillList()
         {
             mList.Items.Clear();
+            int failedCount = 0;
             SQ.SignalQualityProcessing sqProcessor = LowerAppReadout.Get().DialogSq.SqProcessor;
             foreach (PipelineOutputBase po in mPOC.POList)
             {
@@ -61,17 +69,44 @@
                     AnalogInputBlockChannel chan = omChan != null ? omChan.OriginChannel as AnalogInputBlockChannel : null;
                     if (chan == null)
                         continue;
-                    double score = sqProcessor.LineScore(chan);
-                    bool noisy = score > SQ.SignalQualityProcessing.LineNoiseThreshold;
+                    // A failure on one channel must not hide the results of the others
+                    double score = double.NaN;
+                    string error = null;
+                    try
+                    {
+                        score = sqProcessor.LineScore(chan);
+                        // NaN is never above the threshold, so it would pass as "OK"
+                        if (double.IsNaN(score))
+                            error = "The line score of this channel is not a number.";
+                    }
+                    catch (Exception ex)
+                    {
+                        error = "The line score could not be computed: " + ex.Message;
+                    }
+                    bool noisy = error == null && score > SQ.SignalQualityProcessing.LineNoiseThreshold;
                     ListViewItem item = new ListViewItem(new string[] {
                         omChan.OwnerCDPs.Count > 0 && omChan.OwnerCDPs[0].Sensor != null ? omChan.OwnerCDPs[0].Sensor.UserAssignedName : "",
                         chan.Name,
-                        score.ToString("0.00"),
-                        noisy ? "Line noise" : "OK" });
+                        error != null ? "-" : score.ToString("0.00"),
+                        error != null ? "Not checked" : (noisy ? "Line noise" : "OK") });
                     item.ForeColor = noisy ? Color.Red : SystemColors.WindowText;
+                    if (error != null)
+                    {
+                        failedCount++;
+                        item.ForeColor = Color.DarkOrange;
+                        item.ToolTipText = error;
+                    }
                     mList.Items.Add(item);
                 }
             }
+
+            if (mList.Items.Count == 0)
+                mStatus.Text = "There are no analog input channels to check.";
+            else if (failedCount > 0)
+                mStatus.Text = string.Format("{0} of {1} channels could not be checked. Rest the mouse on a row for the reason.",
+                    failedCount, mList.Items.Count);
+            else
+                mStatus.Text = "";
         }
     }
 }
